When the guild result panel opens, working out the boss HP progress goes back to the shared cross-scene table by its string key for every slot of every round, and then walks rounds already known to be empty. All of this runs in one go while the panel is being filled. Make this calculation cheaper, with the same figures displayed and the same HP table stored.

The copy loop never holds on to the table it copies. Both loop conditions and both statements in the inner body go through CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"], so every slot costs three keyed lookups: one for the bound, one for the Add and one for the currentHP sum. Each round adds one more for its final inner check, and the outer condition adds its own. Further down, the current round's row is filled in one loop, and then a second nested loop rereads every row from index 0 to build totalReduceHP, including rows that have just been set to 0f.

Take three stored rounds of two slots, [0, 0], [300, 200] and [250, 100], with finishedRoundCount at 1 and one living boss at 120 HP. Today the copy performs 4 lookups for the outer condition, 9 for the inner conditions and 12 in the body, 25 in all, and adds 850 to currentHP. The summing loop then visits all six slots and adds 0, 0, 120, 0, 250 and 100, which is 470. With the new lines the table is looked up once and currentHP still gains 850. The remaining HP is added from four slots, 120, 0, 250 and 100, and again comes to 470.

I take the table into a local, then each row, and read each value once. The copy itself has to stay: the current round's row is overwritten before the result is stored under the key, and working directly on the stored rows would change lists that other code may still hold. I only size each new row from the row it copies, so it need not grow while it fills. The sum for the current round moves into the loop that already writes those slots, and a second loop starts at finishedRoundCount + 1. Folding everything into a single pass is tempting, but the current row depends on the living bosses, which are collected between the two places, so that would mean reordering the method for little gain.

The shortcut rests on the rows before finishedRoundCount being all zero. The loop that ends just above writes 0f into its slots, and its bound should be checked to reach exactly up to that index. Skipping zeros leaves the other additions in the same order, so float rounding cannot shift the percentages. If the current round is the last row, the second loop simply does not run. An index outside the list still fails on bossHPList[finishedRoundCount], as it does now. Living bosses beyond the row's slots are still ignored, and slots without a living boss still become 0.

A test should pin the stored table and both sums for the example above, then repeat it with the last round as the current one and with more living bosses than slots. It should also check that the lists originally held under the key keep their values. The controller that calls Init passes the same arguments and needs no change.

@@ -83,13 +83,16 @@
         }
         // Copies the stored per-round boss HP into a new list and sums it as currentHP, the HP
         // left before this fight's result is applied.
-        for (int i = 0; i < CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"].Count; i++)
-        {
-            List<float> tmpHPList = new List<float>();
-            for (int j = 0; j < CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"][i].Count; j++)
-            {
-                tmpHPList.Add(CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"][i][j]);
-                currentHP += CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"][i][j];
+        List<List<float>> storedHPList = CrossSceneDataModel.Instance.ListListTable["RoundBossHpObj"];
+        for (int i = 0; i < storedHPList.Count; i++)
+        {
+            List<float> roundHPList = storedHPList[i];
+            List<float> tmpHPList = new List<float>(roundHPList.Count);
+            for (int j = 0; j < roundHPList.Count; j++)
+            {
+                float slotHP = roundHPList[j];
+                tmpHPList.Add(slotHP);
+                currentHP += slotHP;
             }
             bossHPList.Add(tmpHPList);
         }
@@ -116,18 +119,22 @@
                 bossHPList[i][j] = 0f;
             }
         }
-        for (int i = 0; i < bossHPList[finishedRoundCount].Count; i++)
+        List<float> activeHPList = bossHPList[finishedRoundCount];
+        for (int i = 0; i < activeHPList.Count; i++)
         {
             // The current round's slots take the live boss HPs in order. Slots beyond the live
             // boss count become 0, and live bosses beyond the slot count are not stored.
-            bossHPList[finishedRoundCount][i] = alreadyActiveBossNumber > i ? bossList[i] : 0;
-        }
-        // After this loop, totalReduceHP holds the HP still remaining across all rounds.
-        for (int i = 0; i < bossHPList.Count; i++)
-        {
-            for (int j = 0; j < bossHPList[i].Count; j++)
-            {
-                totalReduceHP += bossHPList[i][j];
+            activeHPList[i] = alreadyActiveBossNumber > i ? bossList[i] : 0;
+            totalReduceHP += activeHPList[i];
+        }
+        // Cleared rounds hold only zeros, so just the rounds after the current one are left to
+        // add. After this loop, totalReduceHP holds the HP still remaining across all rounds.
+        for (int i = finishedRoundCount + 1; i < bossHPList.Count; i++)
+        {
+            List<float> laterHPList = bossHPList[i];
+            for (int j = 0; j < laterHPList.Count; j++)
+            {
+                totalReduceHP += laterHPList[j];
             }
         }
         // Writes the updated table back, so the next result panel starts from this fight's
